Reports on goods received outside stock control give only raw expiry and received dates, so readers must work out for themselves how close a delivery is to expiring and how long it has been on site. Offer both as whole-day counts that can be picked as report columns. Expired goods should stand out from goods expiring today, and a missing date should give an empty value, not zero.

ExpiryDate and ReceivedDate are each filled from a column of the same name and offered to reports under their own headings. Both are nullable and both come out exactly as stored. Nothing beside them relates either date to the current day, so anyone who wants to find goods about to expire, or goods that have sat around since delivery, has to do the subtraction by hand for every row.

I want two read-only properties, each next to the date it is derived from. DaysToExpiry counts forward from today to the expiry date, and DaysSinceReceived counts from the received date to today. I prefer this to changing what the existing date columns return, because callers probably filter or format those as dates. A signed number also serves better than an expired yes/no flag: it separates goods with two days left from goods with two months left, and a negative value still says that the date has passed. Each property depends on one date only, so each needs a single XPropertyDependency pointing at "this", which should make the underlying column load when only the count is requested.

Time of day is the main trap. If the stored value carries a time, subtracting it directly from DateTime.Today gives a fraction that TimeSpan.Days cuts towards zero. Goods received on 3 March 2025 at 16:45 and viewed on 7 March would then show 3 days, although four calendar days have gone by. Taking the Date part first gives 4. For goods expiring on 10 March 2025, the present lines can only give that date; with the new property a report run on 7 March also shows 3, one run on 10 March shows 0, and one run on 12 March shows -2.

An absent date has to remain absent. Returning 0 would claim that the goods expire today or arrived today, so both properties are int? and return null when their date is null. A received date in the future gives a negative count; I leave that as it is, because clamping it to zero would hide a data entry mistake. DateTime.Today is the local date of the machine running the report, which fits if the columns hold local dates, as they probably do; that is worth confirming.

Tests should pin down a past, a present and a future expiry date, a received date with a late time of day, and null for each date. Since the counts move with the clock, test dates should be built relative to DateTime.Today and not fixed. It also needs checking that the report code accepts a nullable integer column and that selecting only a day count really loads its date. The new headings, "Days To Expiry" and "Days Since Received", use the same option values as the two date columns, so they should be offered in the same way.

@@ -58,6 +58,19 @@
 		[XField("ExpiryDate")]
 		public DateTime? ExpiryDate { get; private set; }
 
+		/// <summary>
+		/// Whole calendar days from today to ExpiryDate: 0 on the expiry date itself and negative
+		/// once it has passed. Null means no expiry date is held.
+		/// </summary>
+		[GarroraReportOptions((true), (false), "Days To Expiry")]
+		[XPropertyDependency("this", "ExpiryDate")]
+		public int? DaysToExpiry {
+			get {
+				if (ExpiryDate != null) return (ExpiryDate.Value.Date - DateTime.Today).Days;
+				return null;
+			}
+		}
+
 		[GarroraReportOptions((true), (true), "Batch Ref")]
 		[XField("BatchRef")]
 		public string BatchRef { get; private set; }
@@ -76,6 +89,20 @@
 		[GarroraReportOptions((true), (false), "Received Date")]
 		[XField("ReceivedDate")]
 		public DateTime? ReceivedDate { get; private set; }
+
+		/// <summary>
+		/// Whole calendar days from ReceivedDate to today, ignoring the time of day the goods came
+		/// in. Null means no received date is held; a received date in the future gives a negative
+		/// count.
+		/// </summary>
+		[GarroraReportOptions((true), (false), "Days Since Received")]
+		[XPropertyDependency("this", "ReceivedDate")]
+		public int? DaysSinceReceived {
+			get {
+				if (ReceivedDate != null) return (DateTime.Today - ReceivedDate.Value.Date).Days;
+				return null;
+			}
+		}
 
 		[GarroraReportOptions((true), (true), "Supplier")]
 		[XPropertyDependency("PurchaseOrder", "SupplierName")]
